After a display unit is chosen by hand, only the acquisition forms open at that moment switch to it. Forms opened later do not. This includes the online A-scan/B-scan form and any C-scan style form that replaces an earlier one in its slot, and they come up in their own default unit. The user then sees mixed units across windows and has to pick the unit again.

Newly created acquisition forms should take on the unit last chosen by hand. There should also be a way to drop that choice so that new forms go back to their defaults.

Today `ChangeCurrentDisplayUnit` does three things. It passes the unit to the base class. It calls `ChangeViewUnit` on `myDisplayAcqScanForm` if that is non-null. It walks `myDisplayAcqScanDetectionArray` and calls `ChangeViewUnit` on each non-null entry. That is a one-shot push to whatever forms exist at that moment. Nothing in this class remembers the choice for later.

New forms are built in two places here. `DisplayAcqACParaScanForm` creates a fresh `AcqACParaScanForm` when the old one is missing or disposed, records it as `myDisplayAcqScanForm` and shows it. `DisplayAcqScanForm` creates forms in two cases. For `Liner` it closes any live online form, builds a new `AcqACParaScanForm` and stores it in slot 0 and in `myDisplayAcqScanForm`. For the C-scan style types it closes any live form at `mySettingIndex` and builds a new `AcqDataCScanForm2(mySettingIndex)`. It stores that form in `AcqScanFormArray`, `myAcqScanViewArray` and `myDisplayAcqScanDetectionArray`. None of these paths calls `ChangeViewUnit`, so each new form starts in whatever unit its constructor picks.

So this sequence leaves windows in different units: the user changes the unit to `Time`, then reopens the online form or a C-scan slot is rebuilt. The file header says the class tracks displayed forms "so that unit changes reach them". That holds only for forms that already exist when the change is made.

One fix would be to read the current unit back from the base class when a form is created. `base.ChangeCurrentDisplayUnit` probably stores it somewhere. However, I would be guessing at a member name I have not checked, and the base value may also be set by things other than a manual change. The region this lives in is explicitly "手动改变显示单位", the manual change. I prefer to record the manual choice in this class with two private fields: a flag `myHasManualDisplayUnit` and the unit `myManualDisplayUnit`. I store them right after the base call in `ChangeCurrentDisplayUnit`. Using a separate flag rather than a nullable unit avoids assuming anything about how `EDistanceTimeUnit` is declared.

The flag also matters for compatibility. Until someone calls `ChangeCurrentDisplayUnit`, the new code must not touch freshly built forms at all. They keep exactly the defaults they get today. Only after a manual choice do new forms receive it.

To apply the unit I reuse exactly the calls the file already makes: `myDisplayAcqScanForm.ChangeViewUnit(...)` for the online form and `myDisplayAcqScanDetectionArray[i].ChangeViewUnit(...)` for detection forms. I never call `ChangeViewUnit` on a variable typed as `AcqACParaScanForm` or `AcqDataCScanForm2` directly. Going through the fields whose types already offer that method keeps me within what I know compiles.

In `DisplayAcqACParaScanForm` the unit has to be applied before `Show`, so the first paint already uses the chosen unit. That means applying it after `myDisplayAcqScanForm = AcqACParaScanForm;` and before `myDisplayAcqScanForm.Show();`. The toggle branch, which closes a live form and returns, stays as it is. No form is created there.

In the `Liner` case of `DisplayAcqScanForm`, the apply goes after `myDisplayAcqScanForm = myAcqScanViewArray[0];`. In the C-scan case it goes after the three array assignments, through `myDisplayAcqScanDetectionArray[mySettingIndex]`. That is the same instance as the one in `AcqScanFormArray`, so the form the user sees is the one switched. Types that fall to `default` create nothing, so there is nothing to do there.

The option part is a public `ClearManualDisplayUnit`. It clears the flag so that later forms again start in their own default. It deliberately leaves open forms alone. Switching them back would need a "default" unit value, and this class has no such value to hand. I also add a read-only `HasManualDisplayUnit` so a settings dialog can tell whether a choice is in force. Both sit in the manual-unit region next to `ChangeCurrentDisplayUnit`. The comment in `ChangeCurrentDisplayUnit` and the file header need a sentence about the remembered unit, otherwise they would describe only the push to existing forms.

Example one: a fresh scene, then `ChangeCurrentDisplayUnit(EDistanceTimeUnit.Time)`, then `DisplayAcqACParaScanForm()`. Today the unit change finds `myDisplayAcqScanForm` null and nothing to update. The new online form is then shown without any `ChangeViewUnit` call, in its default unit. With the new lines, the change sets `myHasManualDisplayUnit` to true and `myManualDisplayUnit` to `Time`. The new form receives `ChangeViewUnit(Time)` before `Show`.

Example two: after the same unit change, `DisplayAcqScanForm(2, EDisplayType.Full)` runs. Today slot 2 gets a new `AcqDataCScanForm2(2)` in its default unit, and `myDisplayAcqScanDetectionArray[2]` holds it untouched. With the new lines that form gets `ChangeViewUnit(Time)` right after it is stored. If `ClearManualDisplayUnit()` was called in between, the behaviour matches today's again.

The existing call sequences are unaffected. Those that change the unit open the online form first and change the unit afterwards. The form is created with the flag still false, so no extra call happens. The later unit change then updates it exactly as before. `ConnectionJoyStick` and the other window-opening methods are untouched.

One edge case is `ChangeViewUnit` being called twice on the same form. That happens when a unit change arrives after a form was created with a remembered unit. It is the same call the existing loop already makes, so it is no new risk. Another is the order in `ChangeCurrentDisplayUnit`. I record the unit after the base call, so if the base throws, nothing is remembered and the state stays as it was.

A test should pin down that a form created after a manual unit change reports that unit. It should cover both the online path and a C-scan slot. After `ClearManualDisplayUnit`, a newly created form should be back at its constructor default. `HasManualDisplayUnit` should be false on a new scene, true after a change and false after clearing. A test should also confirm that opening the online form before any manual change makes no `ChangeViewUnit` call.

@@ -4,7 +4,9 @@
  * online A-scan/B-scan form is held in AcqACParaScanForm and also recorded as
  * myDisplayAcqScanForm. C-scan style forms are created per setting index in AcqScanFormArray and
  * mirrored into myAcqScanViewArray and myDisplayAcqScanDetectionArray. DisplayAcqScanForm replaces
- * any live form in a slot by closing it and building a new one.
+ * any live form in a slot by closing it and building a new one. A unit chosen by hand through
+ * ChangeCurrentDisplayUnit is remembered and applied to every acquisition form created afterwards,
+ * until ClearManualDisplayUnit drops the choice.
  */
 using DataViewBase;
 using ConstantsDll;
@@ -14,6 +16,10 @@
 {
     public partial class AcqSceneManage: SceneManageBase
     {
+        // Unit last chosen by hand; only applied to new forms while the flag is set.
+        private bool myHasManualDisplayUnit = false;
+        private EDistanceTimeUnit myManualDisplayUnit;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,8 +62,11 @@
                 AcqACParaScanForm.Close();
                 return;
             }
-            // A new form is recorded as the displayed one and shown.
+            // A new form is recorded as the displayed one, given the unit chosen by hand if there
+            // is one, and shown.
             myDisplayAcqScanForm = AcqACParaScanForm;
+            if (myHasManualDisplayUnit)
+                myDisplayAcqScanForm.ChangeViewUnit(myManualDisplayUnit);
             myDisplayAcqScanForm.Show();
         }
 
@@ -73,9 +82,11 @@
         #region 手动改变显示单位
         public void ChangeCurrentDisplayUnit(EDistanceTimeUnit myUnit)
         {
-            // The base class is updated first, then the online form and each non-null detection
-            // form are switched to the same unit.
+            // The base class is updated first and the unit is remembered for forms created later,
+            // then the online form and each non-null detection form are switched to the same unit.
             base.ChangeCurrentDisplayUnit(myUnit);
+            myManualDisplayUnit = myUnit;
+            myHasManualDisplayUnit = true;
             if (myDisplayAcqScanForm != null)
                 myDisplayAcqScanForm.ChangeViewUnit(myUnit);
             if (myDisplayAcqScanDetectionArray != null)
@@ -86,6 +97,18 @@
                         myDisplayAcqScanDetectionArray[i].ChangeViewUnit(myUnit);
                 }
             }
+        }
+
+        public bool HasManualDisplayUnit
+        {
+            get { return myHasManualDisplayUnit; }
+        }
+
+        public void ClearManualDisplayUnit()
+        {
+            // Forms created from now on start in their own default unit again; forms already
+            // open keep the unit they show.
+            myHasManualDisplayUnit = false;
         }
         #endregion
 
@@ -123,6 +146,8 @@
                         AcqACParaScanForm = new AcqACParaScanForm();
                         myAcqScanViewArray[0] = AcqACParaScanForm;
                         myDisplayAcqScanForm = myAcqScanViewArray[0];
+                        if (myHasManualDisplayUnit)
+                            myDisplayAcqScanForm.ChangeViewUnit(myManualDisplayUnit);
                     }
                     break;
                 case EDisplayType.Parallel:
@@ -136,10 +161,13 @@
                         {
                             AcqScanFormArray[mySettingIndex].Close();
                         }
-                        // The same new form instance is stored in all three arrays at this index.
+                        // The same new form instance is stored in all three arrays at this index
+                        // and takes the unit chosen by hand if there is one.
                         AcqScanFormArray[mySettingIndex] = new AcqDataCScanForm2(mySettingIndex);
                         myAcqScanViewArray[mySettingIndex] = AcqScanFormArray[mySettingIndex];
                         myDisplayAcqScanDetectionArray[mySettingIndex] = AcqScanFormArray[mySettingIndex];
+                        if (myHasManualDisplayUnit)
+                            myDisplayAcqScanDetectionArray[mySettingIndex].ChangeViewUnit(myManualDisplayUnit);
                     }
                     break;
                 default:
